Friendly-name lookups for pin pads only know the devices that were present at the first lookup. A pin pad plugged in later, or one that comes back on another port, is never named until the service is recreated, and an unplugged one keeps its old name. Lookups should follow the serial ports the system currently has: new devices get found, and removed ones return null. When the ports have not changed, the device query must not run again. A query that fails part-way must not leave later lookups with an incomplete list; the next lookup should try again.

The getter for PinPadDevices fills pinPadDeviceObjects when it is null and returns the same list from then on. Nothing ever sets the field back to null, and the comment above the property says so plainly: a device attached after the first lookup is not found. For a till that is a real gap, because a pin pad is exactly the sort of thing somebody unplugs, moves to another socket or switches on after the software has started.

The opposite direction is wrong too. A device that has been removed stays in the list, so its port still yields a description, and if another kind of device later takes that port number it inherits the pin pad's name. A list that only grew would therefore fix half the problem. The list has to be replaced as a whole whenever the set of ports moves.

The simplest cure would be to query Win32_PnPEntity on every lookup. I don't want that. A WMI query is slow compared with a string comparison, and detection probably asks for a name for every port it sees, so one pass would run as many queries as there are ports. Querying again only after a miss is little better: every ordinary serial port that is not a pin pad is a miss, so the common case would pay, while a removed device would still be a hit and keep its stale name.

What I need is a cheap signal that the ports have changed. Windows keeps one in the registry under HARDWARE\DEVICEMAP\SERIALCOMM, where each active serial port has a value whose name is the driver's device name and whose data is the port name. The class already reads the registry through Microsoft.Win32, so this brings no new dependency. Reading a handful of values on each lookup is small next to a query. A WMI event watcher would also work, but it needs starting, stopping and a thread to deliver on, and this class has no lifetime handling to hang that on.

So I keep the map that was current when the list was built, as a sorted list of name and port pairs, and compare it with a fresh reading at each lookup. If they are equal, the existing list is returned. If they differ, or if there is no list yet, the query runs and both fields are replaced. Sorting makes the comparison independent of the order in which the registry returns the values. Pairing the driver name with the port also catches a device that is renumbered while the number of ports stays the same.

Take a machine whose map holds only \Device\Serial0 with COM1 at the first lookup. No pin pad is there, so the list is empty and COM5 gives null. Then a pin pad is attached and the map gains \Device\USBSER000 with COM5. Under the present lines the field is not null, the empty list comes back and COM5 is still null. Under the new lines the reading has two entries against one, the query runs, and COM5 gives the device's Name, provided its PortName says COM5.

Now unplug it. The present lines, had they been started with the device attached, go on returning its description for COM5. With the new lines the map falls back to the single COM1 entry, the list is rebuilt without the device, and COM5 gives null. A further lookup with nothing changed finds equal maps and runs no query, so the saving the class has today is kept for the steady state.

The order of steps matters. I read the map before the query, not after it. If a port appears while the query is running, the stored map is already out of date and the following lookup queries once more. Reading it afterwards could record the new port as known although the query had missed it, and the device would then stay lost until some other change came along.

Failure needs care as well. Today the method assigns an empty list to the field before it queries, so if the query or one of the property reads throws, that lookup fails and every later one silently works from an empty or partly filled list. I have the method fill a local list and return it, and the getter stores it only once it is complete. A failed attempt then leaves both fields as they were, and the next lookup tries again. The visible difference is that a persistent fault throws on each lookup and no longer just on the first, which I think is the more honest behaviour. Storing the map before the list also means that a non-null list always has a map to compare with.

Some limits remain. If the SERIALCOMM key is absent, the reading is an empty list, which is a valid state and compares equal to another empty one. If one pin pad is swapped for another between two lookups and the second gets the same driver name and port, the map looks unchanged and the old description stays. I also rely on the device being known to WMI by the time its port enters the map; that is probably so, since the driver has to start first, but it should be checked with real hardware.

For subclasses, the signature of GetDeviceServiceNames stays the same, and the two that override it still compile as they are. It can now be called more than once per instance, which is harmless if they return a fixed list, as they probably do. Tests should pin down four things, most likely on a machine with a virtual port: a port added after the first lookup is named, a removed one gives null, an unchanged map triggers no second query, and a failed query is followed by a fresh attempt.

@@ -1,12 +1,14 @@
 /*
  * Base for friendly-name lookups that find devices through WMI. A subclass supplies the device
- * service names to search. On the first lookup, the class queries Win32_PnPEntity for devices
- * whose Service matches any of those names and reads each device's PortName from the registry. The
- * results are cached in a list. Later lookups only compare the requested port, ignoring case,
- * against that cached list.
+ * service names to search. The class queries Win32_PnPEntity for devices whose Service matches any
+ * of those names and reads each device's PortName from the registry. The results are kept in a
+ * list, together with the serial port map that was current when the list was built. Each lookup
+ * compares the requested port, ignoring case, against that list, and builds the list again first
+ * if the serial port map has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using Brivino.Pos.Entities;
 using Microsoft.Win32;
@@ -20,7 +22,9 @@
         /// in DeviceDetectionService's ordering.
         /// </summary>
         public byte Priority { get; } = 9;
+        private const string SerialPortMapKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         private List<ComPort> pinPadDeviceObjects;
+        private List<string> serialPortMap;
 
         public string GetFriendlyName(string port)
         {
@@ -38,23 +42,31 @@
         public abstract List<string> GetDeviceServiceNames();
 
         /// <summary>
-        /// The device list is built once per instance and never refreshed, so a device attached
-        /// after the first lookup is not found.
+        /// The device list is reused for as long as the serial port map stays the same. After a
+        /// port is added, removed or renumbered, the next lookup builds the list again.
         /// </summary>
         private List<ComPort> PinPadDevices
         {
             get
             {
-                if (pinPadDeviceObjects == null)
-                    GetPinPadDevicesFromDeviceManager();
+                // Read before the query, so that a port changing while the query runs is noticed
+                // by the following lookup.
+                var currentMap = ReadSerialPortMap();
+                if (pinPadDeviceObjects != null && currentMap.SequenceEqual(serialPortMap))
+                    return pinPadDeviceObjects;
 
-                return pinPadDeviceObjects;
+                // The fields change only after the query has succeeded, so a failed attempt is
+                // repeated by the next lookup.
+                var devices = GetPinPadDevicesFromDeviceManager();
+                serialPortMap = currentMap;
+                pinPadDeviceObjects = devices;
+                return devices;
             }
         }
 
-        private void GetPinPadDevicesFromDeviceManager()
+        private List<ComPort> GetPinPadDevicesFromDeviceManager()
         {
-            pinPadDeviceObjects = new List<ComPort>();
+            var devices = new List<ComPort>();
 
             // At least one name is required, because the first entry is read without a count
             // check.
@@ -71,12 +83,14 @@
 
             foreach (var instance in instances)
             {
-                pinPadDeviceObjects.Add(new ComPort
+                devices.Add(new ComPort
                 {
                     Description = instance.GetPropertyValue("Name").ToString(),
                     Port = GetIngenicoComPortFromRegistry(instance.GetPropertyValue("DeviceID").ToString())
                 });
             }
+
+            return devices;
         }
 
         /// <summary>
@@ -99,5 +113,25 @@
             registryKey?.Close();
             return port;
         }
+
+        /// <summary>
+        /// Lists the active serial ports as "driver device name=port name", sorted so that two
+        /// readings can be compared entry by entry. The list is empty if the key does not exist.
+        /// </summary>
+        private static List<string> ReadSerialPortMap()
+        {
+            var entries = new List<string>();
+            using (var mapKey = Registry.LocalMachine.OpenSubKey(SerialPortMapKey))
+            {
+                if (mapKey == null)
+                    return entries;
+
+                foreach (var deviceName in mapKey.GetValueNames())
+                    entries.Add(deviceName + "=" + mapKey.GetValue(deviceName));
+            }
+
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
     }
 }
